CyclicDependencyException and CyclicParentChildHierarchyException each carry two documented constructors that do the same job, one of them only supplying a null cause. The repeated signatures and comments hide the one thing that matters, the error code, and can drift apart. Each should have a single constructor, while source code that creates them with or without a cause keeps compiling and gets the same exception.

Both cycle exceptions are built the same way today. A constructor taking taskName and taskID does nothing except call the one that also takes a cause, passing null, and that second constructor hands everything to the base class with an error code and the "TaskErrors" string. The short form holds no decision of its own, yet it brings a full second copy of the summary and of the taskName and taskID descriptions. The only facts particular to each class in its constructors are its name and its code, 2103 for CyclicDependencyException and 2104 for CyclicParentChildHierarchyException, and the code sits at the bottom of mostly repeated text.

The short constructor really expresses a default value, so I say that directly: cause becomes an optional parameter defaulting to null, and the forwarding constructor goes. I consider a common base class for the two cycle exceptions, but constructors are not inherited in C#, so each class would still declare its own and the program would gain a type nobody needs. Keeping the short constructor next to the optional parameter makes no sense either, because overload resolution would pick the exact two-argument match and the default would never be used. I limit this to the cycle pair, which describes one kind of fault in two structures; other exceptions with the same shape can probably follow separately.

Two inputs show that the result holds. With new CyclicDependencyException("Sync", "42"), the present code goes through the short constructor and reaches the base class with "Sync", "42", 2103, "TaskErrors" and a null cause. Under the new signature the compiler fills in null at the call, and the base class receives the same five values in one step. With new CyclicParentChildHierarchyException("Sync", "42", inner), the three-argument constructor is chosen both before and after, and the base class gets 2104 and inner.

KSTask throws both exceptions with just Name and ID, so the omitted cause is the common case and has to stay as short to write as it is now. DownloadTask catches CyclicParentChildHierarchyException by type, which constructor shape does not affect. What does change is the compiled surface: the two-argument constructor no longer exists as a member. An assembly built against the old one has to be rebuilt, and code that looks up a two-parameter constructor by reflection would no longer find it. The projects here are probably built together, so I accept that, but any separately shipped consumer should be checked for it. The comment on cause also needs to say that it may be left out, since the single signature now covers both uses.

A test should create each exception with two arguments and with three. It should pin that the cause is null in the first case and the very same instance in the second, and that the codes remain 2103 and 2104. I expect the base class to expose the cause as InnerException, though that still has to be checked before the assertion is written.

@@ -12,16 +12,8 @@
         /// </summary>
         /// <param name="taskName">Task name.</param>
         /// <param name="taskID">Task identifier.</param>
-        public CyclicDependencyException(string taskName, string taskID) : this(taskName, taskID, null)
-        {
-        }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TaskFramework.Exceptions.CyclicDependencyException"/> class.
-        /// </summary>
-        /// <param name="taskName">Task name.</param>
-        /// <param name="taskID">Task identifier.</param>
-        /// <param name="cause">Cause.</param>
-        public CyclicDependencyException(string taskName, string taskID, Exception cause) : base(taskName, taskID, 2103, "TaskErrors", cause)
+        /// <param name="cause">Cause. Can be left out when no other exception led to this one.</param>
+        public CyclicDependencyException(string taskName, string taskID, Exception cause = null) : base(taskName, taskID, 2103, "TaskErrors", cause)
         {
         }
     }
@@ -37,16 +29,8 @@
         /// </summary>
         /// <param name="taskName">Task name.</param>
         /// <param name="taskID">Task identifier.</param>
-        public CyclicParentChildHierarchyException(string taskName, string taskID) : this(taskName, taskID, null)
-        {
-        }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TaskFramework.Exceptions.CyclicParentChildHierarchyException"/> class.
-        /// </summary>
-        /// <param name="taskName">Task name.</param>
-        /// <param name="taskID">Task identifier.</param>
-        /// <param name="cause">Cause.</param>
-        public CyclicParentChildHierarchyException(string taskName, string taskID, Exception cause) : base(taskName, taskID, 2104, "TaskErrors", cause)
+        /// <param name="cause">Cause. Can be left out when no other exception led to this one.</param>
+        public CyclicParentChildHierarchyException(string taskName, string taskID, Exception cause = null) : base(taskName, taskID, 2104, "TaskErrors", cause)
         {
         }
     }
